The dialog round-trip test only ever writes false into G0203Relativ and ViewPropertiesDialog, with one arc detail. A control that ignored its checkboxes and always gave false back would still pass. The round trip should be checked with the switches on as well.

The existing dialog test builds a DinProperties with ArcSolution set to VeryFine and both G0203Relativ and ViewPropertiesDialog set to false. It pushes that into the dialog's DIN66025 control through ImportDIN66025.UpdateToDlgFiles, then reads it back into a fresh DinProperties with UpdateFromDlgFiles. Because every boolean it writes is false, the assertions also hold if the control never stores a checkbox at all and always reports false. If the fresh object defaults to false, they even hold if UpdateFromDlgFiles leaves the field untouched. The test also uses only one arc value, so a control that mapped every selection to VeryFine would not be caught either.

I want the same round trip run over several combinations rather than a second copy of the big Fact. A parameterised xUnit Theory with InlineData fits best. It reuses exactly the calls the Fact already makes, including the dialog constructor with a new HelpSettings and both Update methods, and each combination shows up as its own case. I leave the original Fact as it is, because it also checks the combo box, the OK button and the unselected default, and I drop none of those checks. ArcDetail values are constants, so they can go straight into InlineData. I only use Fine and VeryFine, the two members the file already names.

I choose combinations that would each catch a different fault. Fine with both switches true catches a control that forces false. Fine with G0203Relativ true and ViewPropertiesDialog false catches the two checkboxes being swapped. VeryFine with G0203Relativ false and ViewPropertiesDialog true catches the reverse swap. Today, for the input (Fine, true, true), nothing checks the result. With the new case, myResult must give ArcDetail.Fine, true and true, so a control that reported VeryFine, false and false would now fail.

The file header says dialog values come back unchanged. It should also say this holds with each switch on and off, so I extend that sentence. The XML test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks how settings move between DinProperties, the import dialog and XML. Values written into
- * the dialog's DIN66025 control come back unchanged, the arc combo box has four named entries, and
+ * the dialog's DIN66025 control come back unchanged, with each switch both on and off, the arc
+ * combo box has four named entries, and
  * the dialog has an OK button. XML serialisation keeps the settings but leaves out ToolDiameter.
  */
 using System;
@@ -52,6 +53,28 @@
       new Din66025Reader(myHidden).ShowProperties(null, new HelpSettings());
     }
 
+    [Theory]
+    [InlineData(ArcDetail.Fine, true, true)]
+    [InlineData(ArcDetail.Fine, true, false)]
+    [InlineData(ArcDetail.VeryFine, false, true)]
+    public void DialogControlCarriesEachCombination(ArcDetail theArc, bool theRelativ, bool theView)
+    {
+      using (DlgImportDIN66025 myDialog = new DlgImportDIN66025(new HelpSettings()))
+      {
+        DinProperties myProperties = new DinProperties();
+        myProperties.ArcSolution = theArc;
+        myProperties.G0203Relativ = theRelativ;
+        myProperties.ViewPropertiesDialog = theView;
+        ImportDIN66025.UpdateToDlgFiles(myDialog.DIN66025, myProperties);
+
+        DinProperties myResult = new DinProperties();
+        ImportDIN66025.UpdateFromDlgFiles(myDialog.DIN66025, myResult);
+        Assert.Equal(theArc, myResult.ArcSolution);
+        Assert.Equal(theRelativ, myResult.G0203Relativ);
+        Assert.Equal(theView, myResult.ViewPropertiesDialog);
+      }
+    }
+
     [Fact]
     public void SettingsRoundTripAsXmlWithoutToolDiameter()
     {
